At round over the DiversityKiller stat goes to the player who killed with the most distinct weapon types. When two players finish level on that number, nothing about how they played decides between them: the ranking sees identical values, so the winner is arbitrary. With so few types in a round, level scores are likely to be common. A tie should go to the player who reached that number of types first. Rounds with a clear leader, the minimum of two types and the number recorded with the stat must all stay as they are.

At round over the handler builds a dictionary from player id to the length of that player's list in weaponsUsed, and hands it to RoundStatUtil.GetBestPlayer. The list length is the number of distinct types, so that one small integer is all the ranking ever learns about a player. If two players both killed with two types, both entries are 2, and nothing in the input can separate them.

What happens then depends on the helper. It probably walks the dictionary and keeps the first or the last maximum, which makes the winner a matter of enumeration order. It might also treat a tie as having no winner and return -1, which would drop the stat entirely. I should check which it is, but neither outcome is a reasonable way to settle a tie, and the cause is the same: the handler passes on too little information.

The tie-break I want is who got there first. Total kills would be another candidate, but two players can also be level on kills, so it would need a further rule behind it. Order of arrival needs none. Deaths reach OnEventDeath one event at a time, and each event credits a single attacker, so two players never add their latest new type on the same event. It also suits the stat, which is about variety and not volume: the comment in the death handler already says that three kills with one type count as 1.

To know the order I keep a round-wide counter, newTypeKills, raised whenever a kill adds a type to anybody's list, and I store its value per player in lastNewTypeOrder. Both belong inside the branch that adds the type. A repeat kill with a known type must not move a player back in the order, because it does not change their number of types. Every id in weaponsUsed gets an order too, since a fresh list is empty and the first tracked type is always added to it.

For the selection I could write a loop here that compares count and then order. I prefer to keep GetBestPlayer in charge, because any other rule it applies to player ids then continues to hold. So I give it values that cannot be equal: the number of types times newTypeKills, plus newTypeKills minus the player's stored order. The stored order lies between 1 and newTypeKills, so the second part runs from 0 to newTypeKills - 1. It can never make up for one missing type, and it differs for any two players.

Take player A killing with a first type, B with a first type, B with a second, then A with a second. Today both entries are 2 and the outcome is up to the helper. With the new values newTypeKills is 4, A's order is 4 and B's is 3, so A scores 2 * 4 + 0 = 8 and B scores 2 * 4 + 1 = 9. B wins, having reached two types first, and the stat is still recorded with 2.

A clear leader must be unaffected. Say A reaches two types with the first two new-type kills of the round, and C then collects three. Today the entries are 2 and 3 and C wins with 3. In the new form newTypeKills is 5, A scores 2 * 5 + 3 = 13 and C scores 3 * 5 + 0 = 15, so C still wins and 3 is still recorded, even though A was far earlier.

The score must not leak into the stat. The recorded number decides between the DiversityKiller and DiversityElite wording, so I read it back from the winner's list and do not use the helper's out value. The threshold of two applies to that same number. The -1 check has to come before the lookup, because an empty round gives no winner and -1 would normally not be a key. At round start the order dictionary and the counter are reset together with weaponsUsed, so all three describe the same round. RoundStatManager constructs this class with itself as the only argument and looks it up by type, and neither of those is affected.

Tests should pin down the tie above, and the same tie with the players' roles swapped, so that a lucky enumeration order cannot pass both. They should also cover a late leader with three types beating an early player with two, a repeat kill after reaching two types not costing a player the tie, and a round where everyone has one type giving no stat. One more case should play two rounds and confirm that the second is decided only by its own kills. What still has to be checked outside this class is that GetBestPlayer simply picks the highest value and puts no upper limit on it.

@@ -1,6 +1,7 @@
 /*
  * Tracks, per round, which distinct weapon types each player has killed with. At round over, the
- * player with the most types gets the DiversityKiller stat if they used at least two.
+ * player with the most types gets the DiversityKiller stat if they used at least two. Players with
+ * the same number of types are ranked by who reached that number first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,10 +10,17 @@
 public class RoundStatDiversityKiller : BaseRoundStat
 {
     private Dictionary<int, List<WeaponModel.WeaponType>> weaponsUsed;
+    // Per player, the value of newTypeKills when their latest distinct type was added. No two
+    // players share a value.
+    private Dictionary<int, int> lastNewTypeOrder;
+    // Kills this round, over all players, that added a type to the killer's list.
+    private int newTypeKills;
 
     public RoundStatDiversityKiller(RoundStatManager roundStatManager) : base(roundStatManager)
     {
         weaponsUsed = new Dictionary<int, List<WeaponModel.WeaponType>>();
+        lastNewTypeOrder = new Dictionary<int, int>();
+        newTypeKills = 0;
         EventManagerFactory.GetEventManager().AddListener<EventRoundOver>(OnEventRoundOver);
         EventManagerFactory.GetEventManager().AddListener<EventRoundStart>(OnEventRoundStart);
         EventManagerFactory.GetEventManager().AddListener<EventDeath>(OnEventDeath);
@@ -40,26 +48,39 @@
         if (!weaponsUsed[e.attackerId].Contains(e.weaponType))
         {
             weaponsUsed[e.attackerId].Add(e.weaponType);
+
+            // Only a new type moves the player in the order; repeat kills leave it alone.
+            newTypeKills++;
+            lastNewTypeOrder[e.attackerId] = newTypeKills;
         }
     }
 
     private void OnEventRoundOver(EventRoundOver e)
     {
-        // Populate dictionary <PlayerId, WeaponsUsed> with information
-        Dictionary<int, int> killsPerWeapon = new Dictionary<int, int>();
+        // Populate dictionary <PlayerId, Score> with information. The number of types decides; the
+        // head start is always smaller than newTypeKills, so it only separates players with the
+        // same number of types.
+        Dictionary<int, int> diversityScores = new Dictionary<int, int>();
         foreach (int playerId in weaponsUsed.Keys)
         {
-            killsPerWeapon.Add(playerId, weaponsUsed[playerId].Count); // Hacked it by adding # of weapons used instead of # kills per weapon
+            int typesUsed = weaponsUsed[playerId].Count;
+            int headStart = newTypeKills - lastNewTypeOrder[playerId];
+            diversityScores.Add(playerId, typesUsed * newTypeKills + headStart);
         }
 
         // Calculate best player and deliver it
-        int maxKillsPerWeapon;
+        int bestScore;
+        int bestPlayerId = RoundStatUtil.GetBestPlayer(diversityScores, out bestScore);
+        if (bestPlayerId == -1)
+            return;
+
+        // The score is for ranking only; the stat is the plain number of types.
         // Example: kills with three types give 3, shown as DiversityElite; exactly 2 shows as
         // DiversityKiller.
-        int playerIdWithMostKillsPerWeapon = RoundStatUtil.GetBestPlayer(killsPerWeapon, out maxKillsPerWeapon);
-        if (playerIdWithMostKillsPerWeapon != -1 && maxKillsPerWeapon >= 2)
+        int maxTypesUsed = weaponsUsed[bestPlayerId].Count;
+        if (maxTypesUsed >= 2)
         {
-            roundStatManager.Add(playerIdWithMostKillsPerWeapon, RoundStatEnum.DiversityKiller, maxKillsPerWeapon);
+            roundStatManager.Add(bestPlayerId, RoundStatEnum.DiversityKiller, maxTypesUsed);
         }
     }
 
@@ -67,6 +88,8 @@
     {
         // Cleared at each round start, so the count never spans rounds.
         weaponsUsed.Clear();
+        lastNewTypeOrder.Clear();
+        newTypeKills = 0;
     }
 
     public override string GetString(object stat)
